Tuning the image report is an iterative job: adjust the settings, write the PDF, look at it, adjust again. Today every round goes through the save dialog, which always suggests the image name, so a user who chose another name must find the file and confirm overwriting each time. Please let the report menu write the report again to the file last saved for the current image, without asking. This must be available only when such a file exists, and must never overwrite a report saved from a previous image. Saving under a chosen name stays as it is.

The menu currently has two entries that matter here: one that creates the report through a save dialog and one that resets the settings. The creating method has a single path. It always opens a SaveFileDialog, takes the name from it, lets the documentor fill the PDF writer and writes the stream. The chosen name lives only in the dialog object, so it is gone as soon as the method ends, and the next round starts from nothing.

What makes this awkward is the suggested name. The dialog is initialised with BitmapManaged.Name every time. Take an image named scan01 whose report the user saves as C:\Reports\scan01_a.pdf. With the present lines, the second attempt suggests scan01 again; the user has to pick scan01_a.pdf by hand and answer the dialog's standard overwrite question. With the new lines the user clicks "Create report again" and the same C:\Reports\scan01_a.pdf is rewritten directly, ending in the same "Image report saved to" message with that path.

The simplest alternative would be to keep the dialog and merely suggest the last file name in it. That saves some typing but leaves both the dialog and the overwrite question in every round, and it changes what the existing entry suggests. I prefer a separate entry: its wording states that it repeats something, and "Create report as ..." keeps its suggestion and its confirmation for anyone who wants a new file.

The remembered name needs a clear lifetime, because writing without asking is only acceptable when the target is certain. The name belongs to the image it was saved from. The constructor already handles BitmapManagedChanged to hand the new image to the documentor, so that is the natural place to forget the name as well. If scan01 is saved to scan01_a.pdf and scan02 is then loaded, the new entry is disabled until scan02 has a report of its own, and scan01_a.pdf cannot be overwritten by accident.

One consequence is that any operation which raises BitmapManagedChanged forgets the file, probably including edits that replace the image object with a processed one. The user then goes through the dialog once more. I accept that, since the opposite mistake would silently destroy a report, and comparing image names instead would be unsafe when two images share a name.

The name is stored only after the PDF has been written completely. If the dialog is cancelled, if Documentor.Create returns false, or if opening the file throws, the previous value stays. This matters in a common case: the PDF is still open in a viewer that locks it. Repeating then fails and is reported through ExceptionRequest as usual, but the name is still known, so the user can close the viewer and choose the entry again. A failed save under a second name likewise leaves the first file as the one to repeat.

For the code itself I give ReportCreate an optional parameter instead of writing a second method. Both routes need the same repaint, writer, progress forwarding, exception handling and final message, and duplicating these would let them drift apart. Only the dialog becomes conditional, and the file name moves into a local variable. The dialog is therefore disposed before the writing starts rather than after it, which makes no difference to the result because only its FileName is needed. The repaint now also serves the case where just the menu has closed, so its comment has to say so.

The menu already decides on each opening whether creation is enabled, using IsNotNullOrEmpty on the image. The new entry follows the same pattern: it needs an image and a remembered file. I also refresh its tooltip there with the full path, so the user can see which file will be replaced before clicking. The entry sits directly below the creating one, which moves the reset entry down by one position.

I keep the remembered file out of the serialized data. The stored layout stays as it is, and a path restored in a later session could point to a file that has since been replaced by something else. The parameterless constructor also stays, which is important because the bitmap editor control refers to this tool by its type and probably creates it from there.

A test should pin down the state rules: disabled before the first save, enabled after a successful one, unchanged after a cancelled dialog or a false result from Create, and disabled again after the image changes. It should also check that repeating writes to the same path without a dialog. The SaveFileDialog makes the first step hard to automate, so that part is probably best checked by hand, with one round against a locked PDF.

@@ -2,8 +2,9 @@
  * Wraps a BitmapManagedDocumentor that holds the report settings of the edited image. The
  * constructor creates it and keeps its image in step with the tool's image, TabPages shows its
  * parameter panel, and the menu resets it or writes a PDF report. ReportCreate asks for a file
- * name, lets the documentor fill a PDF writer while passing on its progress messages, and saves
- * the result; any exception is reported through ExceptionRequest. The documentor's settings are
+ * name or reuses the last one of the current image, lets the documentor fill a PDF writer while
+ * passing on its progress messages, and saves the result; any exception is reported through
+ * ExceptionRequest. The last file name is not stored. The documentor's settings are
  * serialized inside this tool's data.
  */
 using System;
@@ -31,7 +32,12 @@
             Documentor = new BitmapManagedDocumentor();
             // Each image change is passed on to the documentor, so the report always describes the
             // current image.
-            BitmapManagedChanged += (ss, ee) => Documentor.BitmapManaged = BitmapManaged;
+            BitmapManagedChanged += (ss, ee) =>
+            {
+                Documentor.BitmapManaged = BitmapManaged;
+                // The last file holds the report of the previous image and must not be overwritten.
+                LastReportFileName = null;
+            };
         }
         /// <summary>
         /// From is not read; the copy gets a documentor of its own from this().
@@ -42,6 +48,11 @@
         /// The report settings; its image follows the edited image.
         /// </summary>
         public BitmapManagedDocumentor Documentor { get; private set; }
+
+        /// <summary>
+        /// File of the last report saved from the current image; null while there is none.
+        /// </summary>
+        private string LastReportFileName;
 
         private TabPageWinCtrl tp_Report;
         private TabPageWinCtrl[] TabPages_;
@@ -65,10 +76,17 @@
         {
             ToolStripMenuItem mi = new ToolStripMenuItem(Resources.Icons.PreDef.DocNew.ToBitmap(ImageSize)) { ToolTipText = "Image report settings." };
             ToolStripMenuItem miCreate = new ToolStripMenuItem("Create report as ...", Resources.Icons.PreDef.PdfRed.ToBitmap(ImageSize), (ss, ee) => ReportCreate());
-            // Report creation is enabled only while an image is loaded, checked each time the menu
-            // opens.
-            mi.DropDownOpening += (ss, ee) => miCreate.Enabled = BitmapManaged.IsNotNullOrEmpty();
+            ToolStripMenuItem miAgain = new ToolStripMenuItem("Create report again", null, (ss, ee) => ReportCreate(true));
+            // Report creation is enabled only while an image is loaded, and its repetition only
+            // after a report of that image was saved; checked each time the menu opens.
+            mi.DropDownOpening += (ss, ee) =>
+            {
+                miCreate.Enabled = BitmapManaged.IsNotNullOrEmpty();
+                miAgain.Enabled = miCreate.Enabled && LastReportFileName != null;
+                miAgain.ToolTipText = LastReportFileName;
+            };
             mi.DropDownItems.Add(miCreate);
+            mi.DropDownItems.Add(miAgain);
             mi.DropDownItems.Add(new ToolStripMenuItem("Reset report settings", null, (ss, ee) => Documentor.ResetToDefault()));
             return new ToolStripItem[] { mi };
         }
@@ -79,29 +97,37 @@
         /// Asks for a PDF file name, has the documentor write the report of the edited image into
         /// a PDF writer (progress to the client control) and saves it to that file.
         /// </summary>
-        private void ReportCreate()
+        /// <param name="ToLastFile">True to overwrite the last report file without asking.</param>
+        private void ReportCreate(bool ToLastFile = false)
         {
             try
             {
-                ProgressStatusRequest("Accessing file dialog ...");
-                // The image name is suggested as the file name.
-                using (SaveFileDialog sfd = new SaveFileDialog { Filter = FileFilter, DefaultExt = "pdf", Title = "Save image report", FileName = BitmapManaged.Name })
+                string fileName = LastReportFileName;
+                if (!ToLastFile)
                 {
-                    if (sfd.ShowDialog() != DialogResult.OK) return;
-                    // Update repaints the client control before the report work starts, so the
-                    // area under the closed dialog is redrawn.
-                    if (ClientControl != null) ClientControl.Update();
-                    using (DocumentWriterPdf dw = new DocumentWriterPdf(BitmapManaged.Name))
+                    ProgressStatusRequest("Accessing file dialog ...");
+                    // The image name is suggested as the file name.
+                    using (SaveFileDialog sfd = new SaveFileDialog { Filter = FileFilter, DefaultExt = "pdf", Title = "Save image report", FileName = BitmapManaged.Name })
                     {
-                        // A false result from Create ends without writing a file or a success
-                        // message.
-                        if (!Documentor.Create(dw, (ss, ee) => ProgressStatusRequest(ee))) return;
-                        // FileMode.Create overwrites an existing file of that name.
-                        using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
-                            dw.Write(fs);
+                        if (sfd.ShowDialog() != DialogResult.OK) return;
+                        fileName = sfd.FileName;
                     }
-                    ProgressStatusRequest("Image report saved to '" + sfd.FileName + "'");
                 }
+                // Update repaints the client control before the report work starts, so the
+                // area under the closed dialog or menu is redrawn.
+                if (ClientControl != null) ClientControl.Update();
+                using (DocumentWriterPdf dw = new DocumentWriterPdf(BitmapManaged.Name))
+                {
+                    // A false result from Create ends without writing a file or a success
+                    // message.
+                    if (!Documentor.Create(dw, (ss, ee) => ProgressStatusRequest(ee))) return;
+                    // FileMode.Create overwrites an existing file of that name.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                        dw.Write(fs);
+                }
+                // Only a completely written file is remembered.
+                LastReportFileName = fileName;
+                ProgressStatusRequest("Image report saved to '" + fileName + "'");
             }
             catch (Exception exc)
             {
